The closest-time search in the Catmull-Rom spline repeats the same "sample the curve, measure the squared distance, keep it if strictly closer" block three times: twice in the closed-curve scan and once in the open scan. The nearest-control-point search and the closed-curve test are inline too, and the last index is written out as `ControlPoints.Length - 1` in many places even though `MaxParam` already holds it. Any future fix to the sampling or the comparison has to be made in several places. The search should read as one clear procedure, and its results must stay exactly as they are.

`GetClosestTime` works in two phases. First it walks every control point and keeps the index with the smallest squared distance to `p`, using a strict `<` so that the first of several equally near points wins. Then it refines around that index by sampling the curve every `step`. If the first and last control points coincide and the nearest index is an end, it scans the first and the last segment together. Otherwise it scans from `currIdx - 1` to `currIdx + 1`. Each of the three sampling sites has the same five-line body: call `GetPoint`, compute the squared distance from `p`, compare it strictly against `minSquareDist`, and on success store the parameter and the distance.

Those copies differ only in the local names (`point1`/`compDist1`, `point2`/`compDist2`, `point`/`distSq`) and in which loop variable they record. The duplication is what makes the method hard to follow. The closed-curve loop is mostly two copies of the same thing, and the control flow that matters, the interleaved `i`/`j` walk and the reset of `minSquareDist` before the open scan, gets lost among them. I want one private helper that takes `p`, a parameter, and the running best `minT` and `minSquareDist` by `ref`, and updates them when the sample is strictly closer. The three sites then each become a single call.

I considered a different extraction: a helper that scans a whole parameter range and returns its best. That would simplify the open scan, but it cannot express the closed-curve loop without changing behaviour. That loop advances `i` from 0 and `j` from `ControlPoints.Length - 2` in lockstep. It stops as soon as either `i < 1` or `j < ControlPoints.Length-1` fails, and it compares the `i` sample before the `j` sample on every iteration. With a strict `<`, the order of comparisons decides which parameter wins a tie. Scanning all of `i` first and then all of `j` could return a different `minT` on a symmetric closed curve. The two accumulators also round differently at different magnitudes, so their iteration counts need not match. A per-sample helper keeps the loop header, the interleaving and the comparison order exactly as they are.

The nearest-control-point search also moves into its own helper. It returns the index and passes the squared distance back through `out`. The closed branch needs that distance as its starting threshold: with `minT = 0` and `minSquareDist` equal to the distance to `ControlPoints[0]` or `ControlPoints[Length - 1]`, a sample at `t = 0` does not strictly beat it. So the out value must be exactly the value the inline loop leaves behind. The helper keeps the same argument order to `GeometryUtils.SquareDistanceBetweenTwoPoints` (control point first, then `p`), the same strict comparison and the same `-1` / `double.MaxValue` starting values. For an empty array it still returns `-1`, and the next line still throws on `ControlPoints[0]`, just as now.

The closed-curve condition becomes a private read-only property. It is the same squared-distance test against `double.Epsilon`, with `ControlPoints[MaxParam]` standing for the last point. I keep it private, so the public surface of the class does not grow. The comment above the check, which says identical first and last points mean a closed curve, stays accurate.

`MaxParam` already returns `ControlPoints.Length - 1`, so I use it where the code spells out that expression: the inner `currIdx` check, the closed-loop header (`MaxParam - 1` and `MaxParam` for `j`), the `endIdx` clamp, and the upper bound in `GetPoint` together with its returned point. These are the same integers. `j` is a double initialised from an int, as before, so the comparisons are unchanged.

In `GetPoint` the neighbour-index clamp is an if/else-if that raises negatives to 0 and caps anything at or past `ControlPoints.Length` to the last index. That becomes `Math.Min(Math.Max(currIndex - 1 + i, 0), MaxParam)`. The two differ only in the order of the bounds, and that matters only when `MaxParam` is negative, which means an empty array. `GetPoint` never reaches the loop then, because `t <= 0` returns `ControlPoints[0]` and any positive `t` satisfies `t >= -1`, so both paths index the array and throw before the loop. For a real curve `currIndex` lies in `0..Length-2`, so the raw index lies in `-1..Length`, and both forms map it the same way. The comment about neighbours being clamped and duplicated stays true.

Take `t = 0.5` on a five-point curve. `currIndex` is 0, the raw indices are -1, 0, 1, 2, and both the old branches and the new expression give 0, 0, 1, 2. At `t = 3.5`, `currIndex` is 3 and the raw indices are 2, 3, 4, 5. The old `else if` turns 5 into 4, and `Math.Min(5, 4)` gives 4 as well.

For `GetClosestTime`, the spline test probably builds a straight, evenly spaced line along x, with points at 0 through 4. It expects the search for (2.5, 1, 0) to give 2.5 to two decimals. Today the control-point loop finds squared distance 1.25 to both (2,0,0) and (3,0,0). The strict `<` keeps index 2, the line is not closed, and the open scan samples 1 up to 3 and settles near 2.5. After the refactor the control-point helper makes the same strict comparison, so `currIdx` is still 2. `endIdx` is `Math.Min(4, 3) = 3`, and each sample goes through the helper with the same strict `<`, so the same `parameter` is kept.

I leave `const double step = 0.01f;` untouched. The float literal widens to a double slightly below 0.01, and that value decides exactly which parameters are sampled. Changing it would shift results, which is not what this cleanup is about. The early `return minT;` of the closed branch, the `minT = 0` default and the reset of `minSquareDist` before the open scan also stay as they are. That reset is deliberate: the open scan compares samples only against each other, not against the control-point distance.

The helper passes `p` first and the sampled point second to the distance function, matching the two sampling sites it replaces. `GetPoint` is called with exactly the parameters used today. Because `minT` and `minSquareDist` are locals passed by `ref`, the updates are visible to the loop on the next iteration, as they are with the inline code.

The existing assertions on `MaxParam`, `GetPoint(1.5)`, the clamp at `GetPoint(7)` and the closest time should all pass unchanged. A useful extra test would pin the closed-curve path: a closed loop where the probe point sits nearest the shared endpoint, checking that the returned parameter falls in the first or last segment and matches what the interleaved scan gives today. Another would put a probe exactly between two control points to fix the first-index tie-break of the control-point search.

@@ -19,7 +19,49 @@
 
         public double GetClosestTime(Point3D p)
         {
-            double minSquareDist = double.MaxValue;
+            double minSquareDist;
+            int currIdx = GetClosestControlPointIndex(p, out minSquareDist);
+
+            double minT = 0; //Holds t for minDist;
+
+            const double step = 0.01f;
+            // Identical first and last points mean a closed curve, where the nearest point may lie
+            // at either end.
+            if (IsClosed) //The spline is closed.
+            {
+                if ((currIdx == 0 || currIdx == MaxParam)) //And the closest index is either 0 or the last point, test also the complementary point to this (and only for first and last points). Like we're test for both ends of the line simultenously.
+                {
+                    // Scans the first and the last segment together in 0.01 steps.
+                    for (double i = 0, j = MaxParam - 1; i < 1 && j < MaxParam; i += step, j += step)
+                    {
+                        UpdateClosest(p, i, ref minT, ref minSquareDist);
+                        UpdateClosest(p, j, ref minT, ref minSquareDist);
+                    }
+
+                    return minT;
+                }
+            }
+
+            // Only the segments adjacent to the nearest control point are scanned, at a 0.01 step.
+            var startIdx = Math.Max(0, currIdx - 1);
+            var endIdx = Math.Min(MaxParam, currIdx + 1);
+            minSquareDist = double.MaxValue;
+
+            //Go through the parameter between (currIdx-1) and (currIdx+1), going through the whole spline is too slow.
+            for (double parameter = startIdx; parameter < endIdx; parameter += step)
+            {
+                UpdateClosest(p, parameter, ref minT, ref minSquareDist);
+            }
+
+            return minT;
+        }
+
+        /// <summary>
+        /// Returns the index of the first control point nearest to p (-1 if there are none) and its square distance.
+        /// </summary>
+        private int GetClosestControlPointIndex(Point3D p, out double minSquareDist)
+        {
+            minSquareDist = double.MaxValue;
             int currIdx = -1;
             for (int i = 0; i < ControlPoints.Length; i++)
             {
@@ -30,60 +72,25 @@
                     minSquareDist = distanceSq;
                 }
             }
+            return currIdx;
+        }
 
-            double minT = 0; //Holds t for minDist;
+        private bool IsClosed
+        {
+            get { return GeometryUtils.SquareDistanceBetweenTwoPoints(ControlPoints[0], ControlPoints[MaxParam]) < double.Epsilon; }
+        }
 
-            const double step = 0.01f;
-            // Identical first and last points mean a closed curve, where the nearest point may lie
-            // at either end.
-            if (GeometryUtils.SquareDistanceBetweenTwoPoints(ControlPoints[0], ControlPoints[ControlPoints.Length - 1]) < double.Epsilon) //The spline is closed.
+        /// <summary>
+        /// Samples the curve at t and records t as the best so far if it is strictly closer to p.
+        /// </summary>
+        private void UpdateClosest(Point3D p, double t, ref double minT, ref double minSquareDist)
+        {
+            var distSq = GeometryUtils.SquareDistanceBetweenTwoPoints(p, GetPoint(t));
+            if (distSq < minSquareDist)
             {
-                if ((currIdx == 0 || currIdx == ControlPoints.Length - 1)) //And the closest index is either 0 or the last point, test also the complementary point to this (and only for first and last points). Like we're test for both ends of the line simultenously.
-                {
-                    // Scans the first and the last segment together in 0.01 steps.
-                    for (double i = 0, j = ControlPoints.Length - 2; i < 1 && j < ControlPoints.Length-1; i += step, j += step)
-                    {
-                        var point1 = GetPoint(i);
-                        var compDist1 = GeometryUtils.SquareDistanceBetweenTwoPoints(p, point1);
-
-                        if (compDist1 < minSquareDist)
-                        {
-                            minT = i;
-                            minSquareDist = compDist1;
-                        }
-
-                        var point2 = GetPoint(j);
-                        var compDist2 = GeometryUtils.SquareDistanceBetweenTwoPoints(p, point2);
-
-                        if (compDist2 < minSquareDist)
-                        {
-                            minT = j;
-                            minSquareDist = compDist2;
-                        }
-                    }
-
-                    return minT;
-                }
+                minT = t;
+                minSquareDist = distSq;
             }
-
-            // Only the segments adjacent to the nearest control point are scanned, at a 0.01 step.
-            var startIdx = Math.Max(0, currIdx - 1);
-            var endIdx = Math.Min(ControlPoints.Length - 1, currIdx + 1);
-            minSquareDist = double.MaxValue;
-
-            //Go through the parameter between (currIdx-1) and (currIdx+1), going through the whole spline is too slow.
-            for (double parameter = startIdx; parameter < endIdx; parameter += step)
-            {
-                var point = GetPoint(parameter);
-                var distSq = GeometryUtils.SquareDistanceBetweenTwoPoints(p, point);
-                if (distSq < minSquareDist)
-                {
-                    minT = parameter;
-                    minSquareDist = distSq;
-                }
-            }
-
-            return minT;
         }
 
         /// <summary>
@@ -96,8 +103,8 @@
             {
                 return ControlPoints[0];
             }
-            if (t >= ControlPoints.Length - 1)
-                return ControlPoints[ControlPoints.Length - 1];
+            if (t >= MaxParam)
+                return ControlPoints[MaxParam];
 
             int currIndex = (int)t;
             double innerT = t - currIndex;
@@ -106,15 +113,7 @@
             for (int i = 0; i < 4; i++)
             {
                 // Neighbours past either end are clamped to the end point, duplicating it.
-                int correctIdx = currIndex - 1 + i;
-                if (correctIdx < 0)
-                {
-                    correctIdx = 0;
-                }
-                else if (correctIdx >= ControlPoints.Length)
-                {
-                    correctIdx = ControlPoints.Length - 1;
-                }
+                int correctIdx = Math.Min(Math.Max(currIndex - 1 + i, 0), MaxParam);
                 switchedPoints[i] = ControlPoints[correctIdx];
             }
 
